The severity editor can refuse to let the user leave even when no severity row is loaded, because only the color difference decides. With no row there is nothing to apply or cancel, so leaving should be free then. With a row loaded, an unapplied color must still hold the user there.

The validating handler casts the view model, calls DetectChanges and then acts on IsChanged alone. The header describes the intent: the user is kept in the view while the color differs from the last value read from the row. That rule presumes a row, yet nothing between the cast and the IsChanged test asks whether one is loaded. If the row goes away while an unapplied color is still held, the comparison runs against a value that no longer belongs to anything, and the user may be held in an editor with nothing to save.

The view model already exposes HasItem, which the view uses elsewhere to decide whether it is shown, so I test that and return before any comparison. I could instead make the view model report IsChanged as false once its row is unloaded, but that flag probably serves the commands and the change marker as well, and the question of whether focus may leave belongs to this handler. Putting the test ahead of DetectChanges also avoids a comparison that has no meaning without a row. The one side effect is that IsChanged is not refreshed on that path; loading the next row probably resets it, which is worth checking.

Take HasItem false with IsChanged true after detection. Today the handler enters the IsChanged branch and the user is stopped; with the new test it returns first and focus moves on. Take HasItem true with IsChanged true: both versions reach DetectChanges and enter the same branch, so an unapplied color on a loaded row is still protected. With HasItem true and IsChanged false, neither version enters it.

The header sentence about validating has to state the row condition, since it would otherwise promise a block that no longer happens. A test should pin down both sides: a changed color with no row leaves the event uncancelled, and the same color with a row loaded still cancels it. The page view that creates this editor needs no change, as the constructor and the public surface stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Shows one severity's name read-only and lets the user pick its color, with apply and cancel
  * buttons. Attaching a view model wires the controls to SeverityEditorViewModel; detaching clears
- * every binding. Validating stops the user leaving the view while the color differs from the last
- * value read from the row.
+ * every binding. While a row is loaded, Validating stops the user leaving the view if the color
+ * differs from the last value read from that row. With no row loaded, leaving is never blocked.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,14 @@
 		}
 
 		var vm = (SeverityEditorViewModel)ViewModel;
+
+		// With no row loaded the editor is hidden and has nothing to apply or cancel, so a color
+		// left over from an earlier row must not keep the user here.
+		if (!vm.HasItem)
+		{
+			return;
+		}
+
 		// Called before IsChanged is read, so the check reflects the color as it is now.
 		vm.DetectChanges();
 
